The date box's calendar accepts a border colour and a border style, and both text boxes set them, but neither has any effect: the values are only stored and the calendar is always drawn edge to edge with no frame. A caller who picks a visible style, such as a solid line in a given colour, should get that frame around the calendar. The frame must not be covered by the calendar or clip it, and the box should never shrink below calendar plus frame. Callers that keep the style at None must look and size exactly as they do today.

Today `MonthCalendar` is a `UserControl` wrapped around a `System.Windows.Forms.MonthCalendar`. `BorderColor` and `BorderStyle` are plain auto-properties. Nothing reads them, so whatever a caller assigns is kept and then ignored. The class summary says this openly: the style items and the border are only stored, not applied. Both text boxes in the program set `BorderColor` to a light grey and `BorderStyle` to `ButtonBorderStyle.None`. Those callers see no difference today, but anyone who picks `Solid`, `Dashed` or `Inset` gets silently nothing.

Of all the stored-but-ignored settings, the border is the one the wrapper can honour cleanly. The header, month and weekday fonts and colours would have to reach into the native calendar's drawing. With visual styles on, that drawing mostly ignores colours. Changing its font would also change its measured size, which the constructor comment warns about: the calendar gets cut off in the drop-down. The border needs none of that, because the wrapper owns the area around the calendar. I therefore keep the style classes as they are and make only the border real, and I reword the summary so it no longer claims the border is ignored.

The rendering itself is `ControlPaint.DrawBorder` in an `OnPaint` override, drawn over `ClientRectangle`. I use the overload that takes a colour, width and style for each side. The simpler overload with one colour and one style does not let me control the thickness of `Inset` and `Outset`, and I want those to look like a real 3D edge. The width comes from one small private helper: 0 for `None`, 2 for `Inset` and `Outset`, and 1 for `Dotted`, `Dashed` and `Solid`. Both the painting and the layout use that helper, so they cannot disagree about how thick the frame is.

Painting alone would not be enough. The inner calendar is docked with `DockStyle.Fill`, so it covers the whole client area and would paint over the frame. Docking respects the container's `Padding`, so I set `Padding` to the border width on all four sides. The calendar then fills only the area inside the frame. I chose this over shrinking or offsetting the calendar by hand, which would mean handling every resize myself. With padding, the layout engine keeps the inset in place.

Next is the minimum size. Today the constructor sets `MinimumSize = _calendar.Size` just before docking the calendar. That works only once. After docking, `_calendar.Size` follows the box, so later code cannot read the calendar's natural size from it. I therefore record that size in a field at the same point the constructor measures it today, after `Controls.Add` and before `Dock = Fill`. A private `ApplyBorder` method then sets `Padding` and `MinimumSize` from the stored size plus twice the border width. The constructor calls `ApplyBorder` where it used to assign `MinimumSize` directly, so a box with no border gets exactly the minimum it gets today.

`BorderStyle` becomes a full property over a backing field. When the value really changes, it calls `ApplyBorder` and `Invalidate`. Padding and minimum size depend only on the style, not the colour. `BorderColor` therefore only stores its value and invalidates. Both setters return early if the value is unchanged, so repeated assignments cause no layout or repaint. The hiding modifier `new` stays on `BorderStyle`. It still hides `UserControl.BorderStyle`, whose type is `BorderStyle`, with a `ButtonBorderStyle` property, so both callers' assignments compile and mean the same thing.

I also turn on `ControlStyles.ResizeRedraw`. Without it, growing the control invalidates only the newly exposed strip. The old right and bottom edges of the frame would then stay where they were, and the new ones would be drawn only in part. With the style set, every resize repaints the whole client area and the frame follows the edge.

`BorderColor` defaults to `Color.Empty` because it is an unset struct field. Drawing an empty colour would give a transparent or black line depending on the path. So when the colour is empty and a visible style is chosen, I fall back to `SystemColors.ControlDark`. For `Inset` and `Outset`, `ControlPaint` derives its light and dark shades from the colour passed in, so the fallback gives a normal system-looking bevel. The backing field for the style starts at `ButtonBorderStyle.None`, the same default the auto-property has today.

Here is the first example. A caller such as the masked text box sets `BorderColor` to 188,188,188 and `BorderStyle` to `None`. Today the colour is stored, nothing is drawn, and `MinimumSize` equals the calendar's natural size. With the new code the width is 0, so `Padding` is 0 on every side and `MinimumSize` is again the natural size. `OnPaint` returns right after `base.OnPaint`, so the result is pixel for pixel the same.

For the second example, take the same grey with `BorderStyle = Solid`. Today that still gives a frameless calendar filling the box. Afterwards the width is 1 and `Padding` is 1 on all sides. `MinimumSize` grows by 2 in each direction, and a one-pixel grey line runs around the outside while the calendar sits inside it. With `Inset` and no colour set, the width is 2. The padding is 2 and the minimum grows by 4 each way, and a sunken bevel in control-dark shades is drawn.

One edge case follows from `ApplyBorder` owning `Padding`. If a caller sets `Padding` directly, a later change to `BorderStyle` overwrites it. No caller in the program touches `Padding` on this control, and the padding exists only to keep the calendar off the frame, so I accept that. A second edge case: raising `MinimumSize` on a box that is already smaller makes it grow, which is exactly what keeps the frame from clipping the calendar. Lowering the style back to `None` lowers the minimum again. That does not shrink the box, but it allows shrinking.

A few things stay as they are: the `Font` set to the menu font before measuring, the `DateSelected` forwarding, `ShowFooter`, `SelectDate` and the stored style objects. `ShowFooter` still changes the native calendar's size without updating the recorded natural size. That is an existing limitation unrelated to the frame, and neither caller turns the footer on after construction.

A test should pin down several things. With `BorderStyle` at `None`, `Padding` is all zeros and `MinimumSize` equals the inner calendar's natural size, as before. Switching to `Solid` gives padding 1 and a minimum larger by 2 in each direction. Switching to `Outset` gives padding 2 and a minimum larger by 4. Switching back to `None` restores the original values. Setting `BorderColor` alone leaves padding and minimum size untouched. A paint check on a bitmap via `DrawToBitmap` can confirm that with `Solid` and the grey colour, the corner pixel is that grey and the calendar starts one pixel in.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// 날짜 상자의 달력: Windows Forms 의 MonthCalendar 를 담고, 고른 날을 DaySelected 로 알림.
-    /// 스타일 항목(Header, Month, Weekdays)과 테두리(BorderColor, BorderStyle)는 값을 보관만 하고 달력에 적용하지 않음
+    /// 스타일 항목(Header, Month, Weekdays)은 값을 보관만 하고 달력에 적용하지 않음.
+    /// 테두리(BorderColor, BorderStyle)는 상자 가장자리에 그리고, 달력은 그 안쪽을 채움
     /// </summary>
     public class MonthCalendar : UserControl
     {
@@ -75,6 +76,10 @@
         #endregion
 
         private readonly System.Windows.Forms.MonthCalendar _calendar = new System.Windows.Forms.MonthCalendar();
+        // 담은 달력이 처음 잰 크기: 채우기(Dock) 뒤에는 상자 크기를 따라가므로 따로 보관
+        private Size _calendarSize;
+        private Color _borderColor;
+        private ButtonBorderStyle _borderStyle = ButtonBorderStyle.None;
 
         public event DaySelectedEventHandler DaySelected;
 
@@ -82,6 +87,8 @@
         {
             // 드롭다운(메뉴)의 글꼴로 처음부터 그림: 드롭다운에 담길 때 그 글꼴로 바뀌면 달력이 상자보다 커져서 잘림
             Font = SystemFonts.MenuFont;
+            // 크기가 바뀌면 테두리 전체를 다시 그림
+            SetStyle(ControlStyles.ResizeRedraw, true);
             _calendar.MaxSelectionCount = 1;
             _calendar.ShowToday = false;
             _calendar.DateSelected += (sender, e) =>
@@ -89,8 +96,9 @@
                 DaySelected?.Invoke(this, new DaySelectedEventArgs(new[] { e.Start.ToString("yyyy-MM-dd") }));
             };
             Controls.Add(_calendar);
-            // 상자는 담은 달력보다 작아지지 않음
-            MinimumSize = _calendar.Size;
+            // 상자는 담은 달력과 테두리를 합한 것보다 작아지지 않음
+            _calendarSize = _calendar.Size;
+            ApplyBorder();
             _calendar.Dock = DockStyle.Fill;
         }
 
@@ -100,8 +108,41 @@
 
         public mcSelectionMode SelectionMode { get; set; } = mcSelectionMode.Day;
         public bool SelectTrailingDates { get; set; }
-        public Color BorderColor { get; set; }
-        public new ButtonBorderStyle BorderStyle { get; set; }
+
+        /// <summary>
+        /// 테두리 색. 비어 있으면 시스템의 어두운 컨트롤 색으로 그림
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value)
+                {
+                    return;
+                }
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 테두리 모양. None 이면 테두리 없이 달력이 상자를 채움
+        /// </summary>
+        public new ButtonBorderStyle BorderStyle
+        {
+            get { return _borderStyle; }
+            set
+            {
+                if (_borderStyle == value)
+                {
+                    return;
+                }
+                _borderStyle = value;
+                ApplyBorder();
+                Invalidate();
+            }
+        }
 
         public bool ShowFooter
         {
@@ -116,5 +157,51 @@
         {
             _calendar.SetDate(date);
         }
+
+        /// <summary>
+        /// 테두리 한 변의 두께: 입체(Inset, Outset)는 2, 나머지 선은 1, None 은 0
+        /// </summary>
+        private int BorderWidth
+        {
+            get
+            {
+                switch (_borderStyle)
+                {
+                    case ButtonBorderStyle.None:
+                        return 0;
+                    case ButtonBorderStyle.Inset:
+                    case ButtonBorderStyle.Outset:
+                        return 2;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 테두리 두께만큼 안쪽 여백을 두어 달력이 테두리를 덮지 않게 하고, 최소 크기도 그만큼 늘림
+        /// </summary>
+        private void ApplyBorder()
+        {
+            int width = BorderWidth;
+            Padding = new Padding(width);
+            MinimumSize = new Size(_calendarSize.Width + width * 2, _calendarSize.Height + width * 2);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int width = BorderWidth;
+            if (width == 0)
+            {
+                return;
+            }
+            Color color = _borderColor.IsEmpty ? SystemColors.ControlDark : _borderColor;
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                color, width, _borderStyle,
+                color, width, _borderStyle,
+                color, width, _borderStyle,
+                color, width, _borderStyle);
+        }
     }
 }
